The player tests only sample each rule once. A wrong tool is tried on the raw potato alone. Nothing checks clicking the potato with no tool picked, moving the highlight across every tool, or opening a title panel after coming back from another. What happens after serving is covered only by the return to the title scene, not by starting again or quitting. Serve's second page, a one-page flashback, and a direct step call with no tool picked are also untested. The suite should pin these down for every step.

The suite drives the player by button names and compares what `shown` returns. The helpers carry most of the weight. `play` clears `Application.quitted`, loads "Title" and clicks in turn. `cook` starts the game and, for each step, clicks `tools[i]` and then `potatoes[i]`, pressing `rightArrow` while it is shown. Expected screens are built with string `Replace` on `titleScene` and `mainScene`.

The rules are only sampled. `rightToolsCookThePotatoAndAWrongToolOnlyDropsTheSelection` tries one wrong tool, peel on `basePotato`, and then checks the right tool at every step before serve. A game that compared the picked tool against a fixed list, or that only rejected wrong tools on the first potato, would still pass. The same goes for a game that let serve or whisk through on a later potato. Nothing tries a potato click with no tool picked at all. `onlyThePickedToolIsHighlighted` moves the highlight from wash to peel and no further.

The title scene has the same kind of gap. The panel theory opens one panel and goes back, but never opens a second panel afterwards. A `back` that leaves some panel state behind would slip through. After serving, `servingShowsTheServeSequenceThenTheTitleScene` stops at the title screen. Nothing checks that "start" gives a fresh `basePotato` and a clean tool selection, or that quit still works from there.

I want one helper for the main scene at a given step. Every new case needs "the potato after n steps, with maybe one tool starred". Writing `mainScene.Replace("basePotato", potatoes[n])` plus a second `Replace` in each loop would bury the intent. I'll add `kitchen(steps, picked = null)`. It replaces `basePotato` with `potatoes[steps]` and, if a tool is given, appends the star to that tool. The tool names never occur inside a potato name, for example `peelTool` is not part of `peeledPotato`, so the star lands in one place only.

For the wrong-tool rule I loop over every step from 0 to 6 and every other tool, each on a fresh `cook(step)`. The test clicks the wrong tool and checks the star with `kitchen(step, tools[wrong])`. It then clicks `potatoes[step]` and expects `kitchen(step)` with `defaultTool` true. That is 42 short runs, cheap enough. A fresh player per pair keeps one failure from leaking into the next. Take step 2 and `mashTool`. The screen first reads "… boiledPotato?" no, it reads the scene with `peeledPotato` and `mashTool*`. After the potato click it should read the plain scene with `peeledPotato`, not `mashedPotato`, and no flashback should appear.

The no-tool case is a loop too: for each step, `cook(step)`, click the potato, and expect the screen unchanged with `defaultTool` still true.

The highlight walk starts the game and clicks each tool in order. After each click exactly that tool is starred and `defaultTool` is false. The existing test already treats `defaultTool` true as "nothing picked", so false while a tool is starred is its other half. Clicking `serveTool` again at the end must clear it and give back `mainScene`.

For the panels I add a theory. It plays `first`, then "back", then another button, and expects that panel followed by " back", then `titleScene` after another back. The cases are credits then directions, directions then credits, and credits twice. The existing theory already pins the panel texts, "creditsTitleScreenUI" and "directionsScreenUI".

`cook` can already run all seven steps. Its loop pages the serve flashback shut, and the serving test shows that this ends on the title scene. So `cook(7)` gives a player back on the title. I'll fix the doc comment of `cook`, which today says it leaves the player "in the main scene"; that is no longer true for seven steps.

The fresh-start case clicks "start" from there. It expects exactly `mainScene` and `defaultTool` true, then washes again and pages shut, and expects `kitchen(1)`. Without this, a game that kept `whiskedPotato` around would put it in place of `basePotato`. A separate fact clicks "quit" from that same title screen and checks `Application.quitted`. `play` clears that flag at the start of every player, so the check sees only this click.

I can sharpen the serving test. Its sequence, one right press after page 1 and a second one that lands on the title scene, shows that serve has exactly two pages. So after the first right press the text must be "Serve page 2". I also add a left press back to page 1 before the two right presses that close it. The existing checks stay: the log line, the full page-1 screen, and `titleScene` at the end. I add only steps between them.

`stepInTheWrongStateOnlyLogs` calls `boilPotato` with `boilTool` picked on `basePotato`. I add a second case with a fresh started game and nothing picked. It captures the console again, calls `player.game.boilPotato()`, and expects the same "Error, check access to boilPotato function." line. The screen must still be `mainScene` and `defaultTool` still true. The state, not the tool, is what makes the call wrong, so the error must show up either way.

For flashbacks, the empty list and the missing list are covered, but not a list with exactly one page. A new fact sets `player.flashback.peelFlashback` to a one-item array after `cook(1)`. It then peels and expects "peelBackground flashBackText \"Only page\" leftArrow rightArrow". A left press must leave the screen as it is. One right press must close the flashback and show `kitchen(2)`, the scene with `peeledPotato`. An off-by-one between "last page" and "past the last page" would show up here first.

Last, the file header says expected screens come from `Replace`. I'll add that `kitchen` does those replacements for the main scene at a given step. The existing tests keep their `mainScene.Replace` expressions; none of their assertions change.

@@ -4,7 +4,8 @@
  * title scene and then clicks in turn. cook builds on play: it pairs each tool with the potato of
  * the same index and pages every flashback shut before the next step. capture redirects console
  * output so that logged messages can be checked. Expected screens come from titleScene and
- * mainScene by Replace, such as the star that marks a highlighted tool.
+ * mainScene by Replace, such as the star that marks a highlighted tool; kitchen does those
+ * replacements for the main scene after a given number of steps.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,15 @@
     "mashedPotato", "seasonedPotato", "whiskedPotato"};
   private static readonly string[] tools = {"washTool", "peelTool", "boilTool", "mashTool", "seasonTool",
     "whiskTool", "serveTool"};
+
+  /// <summary>
+  /// The main scene after the first steps, with the picked tool, if any, marked by a star. No tool
+  /// name occurs inside a potato name, so the star lands in one place only.
+  /// </summary>
+  private static string kitchen(int steps, string picked = null) {
+    string scene = mainScene.Replace("basePotato", potatoes[steps]);
+    return picked == null ? scene : scene.Replace(picked, picked + "*");
+  }
 
   /// <summary>
   /// A player on the title scene that has clicked the given buttons in turn.
@@ -48,6 +58,7 @@
 
   /// <summary>
   /// A player in the main scene after the first steps with the right tools, each flashback paged shut.
+  /// After all seven steps the serve flashback has closed too, so the player is back on the title scene.
   /// </summary>
   private static Player cook(int steps) {
     Player player = play("start");
@@ -86,6 +97,17 @@
     Assert.Equal(titleScene, player.shown());
   }
 
+  [Theory]
+  [InlineData("credits", "directions", "directionsScreenUI")]
+  [InlineData("directions", "credits", "creditsTitleScreenUI")]
+  [InlineData("credits", "credits", "creditsTitleScreenUI")]
+  public void panelOpensAgainAfterBack(string first, string button, string panel) {
+    Player player = play(first, "back", button);
+    Assert.Equal(panel + " back", player.shown());
+    player.click("back");
+    Assert.Equal(titleScene, player.shown());
+  }
+
   [Fact]
   public void quitClosesThePlayer() {
     play("quit");
@@ -101,6 +123,20 @@
     // Clicking the picked tool again drops the highlight, and the test expects defaultTool to be
     // true afterwards.
     player.click("peelTool");
+    Assert.Equal(mainScene, player.shown());
+    Assert.True(player.game.defaultTool);
+  }
+
+  [Fact]
+  public void theHighlightFollowsEachToolInTurn() {
+    Player player = play("start");
+    foreach(string tool in tools) {
+      player.click(tool);
+      Assert.Equal(kitchen(0, tool), player.shown());
+      Assert.False(player.game.defaultTool);
+    }
+    // The last tool picked is serveTool, so clicking it again drops the highlight.
+    player.click("serveTool");
     Assert.Equal(mainScene, player.shown());
     Assert.True(player.game.defaultTool);
   }
@@ -116,6 +152,34 @@
       // For example, cook(3) washes, peels and boils, so boiledPotato takes basePotato's place in
       // the screen.
       Assert.Equal(mainScene.Replace("basePotato", potatoes[i]), cook(i).shown());
+    }
+  }
+
+  [Fact]
+  public void everyWrongToolLeavesThePotatoAndDropsTheSelection() {
+    for(int step = 0; step < tools.Length; step++) {
+      for(int wrong = 0; wrong < tools.Length; wrong++) {
+        if(wrong == step) {
+          continue;
+        }
+        // A fresh player for each pair, so one failure cannot leak into the next.
+        Player player = cook(step);
+        player.click(tools[wrong]);
+        Assert.Equal(kitchen(step, tools[wrong]), player.shown());
+        player.click(potatoes[step]);
+        Assert.Equal(kitchen(step), player.shown());
+        Assert.True(player.game.defaultTool);
+      }
+    }
+  }
+
+  [Fact]
+  public void clickingThePotatoWithNoToolPickedChangesNothing() {
+    for(int step = 0; step < tools.Length; step++) {
+      Player player = cook(step);
+      player.click(potatoes[step]);
+      Assert.Equal(kitchen(step), player.shown());
+      Assert.True(player.game.defaultTool);
     }
   }
 
@@ -146,9 +210,36 @@
     player.click("whiskedPotato");
     Assert.Contains("Reached end!", log.ToString());
     Assert.Equal("serveBackground flashBackText \"Serve page 1\" leftArrow rightArrow", player.shown());
-    player.click("rightArrow");
-    player.click("rightArrow");
-    Assert.Equal(titleScene, player.shown());
+    // Two right presses close the serve flashback, so it has two pages.
+    player.click("rightArrow");
+    Assert.Equal("serveBackground flashBackText \"Serve page 2\" leftArrow rightArrow", player.shown());
+    player.click("leftArrow");
+    Assert.Contains("\"Serve page 1\"", player.shown());
+    player.click("rightArrow");
+    player.click("rightArrow");
+    Assert.Equal(titleScene, player.shown());
+  }
+
+  [Fact]
+  public void startAfterServingBeginsAFreshPotato() {
+    Player player = cook(7);
+    Assert.Equal(titleScene, player.shown());
+    player.click("start");
+    Assert.Equal(mainScene, player.shown());
+    Assert.True(player.game.defaultTool);
+    player.click("washTool");
+    player.click("basePotato");
+    while(player.shown().Contains("rightArrow")) {
+      player.click("rightArrow");
+    }
+    Assert.Equal(kitchen(1), player.shown());
+  }
+
+  [Fact]
+  public void quitAfterServingClosesThePlayer() {
+    Player player = cook(7);
+    player.click("quit");
+    Assert.True(Application.quitted);
   }
 
   [Fact]
@@ -159,6 +250,14 @@
     player.game.boilPotato();
     Assert.Contains("Error, check access to boilPotato function.", log.ToString());
     Assert.Equal(mainScene.Replace("boilTool", "boilTool*"), player.shown());
+
+    // With no tool picked the state is just as wrong, so the call logs the same and changes nothing.
+    player = play("start");
+    log = capture();
+    player.game.boilPotato();
+    Assert.Contains("Error, check access to boilPotato function.", log.ToString());
+    Assert.Equal(mainScene, player.shown());
+    Assert.True(player.game.defaultTool);
   }
 
   [Fact]
@@ -180,4 +279,18 @@
     player.click("rightArrow");
     Assert.Equal(mainScene.Replace("basePotato", "peeledPotato"), player.shown());
   }
+
+  [Fact]
+  public void flashbackWithASinglePageClosesOnTheFirstRightPress() {
+    Player player = cook(1);
+    player.flashback.peelFlashback = new string[] {"Only page"};
+    player.click("peelTool");
+    player.click("washedPotato");
+    Assert.Equal("peelBackground flashBackText \"Only page\" leftArrow rightArrow", player.shown());
+    // A left press on the only page stays there.
+    player.click("leftArrow");
+    Assert.Equal("peelBackground flashBackText \"Only page\" leftArrow rightArrow", player.shown());
+    player.click("rightArrow");
+    Assert.Equal(kitchen(2), player.shown());
+  }
 }
